Hinged obstacles misbehave when their settings fall outside the range that makes sense. A LockRotation value above 1 enlarges the turn every frame until the obstacle whirls around, and a negative one throws it to the opposite side each frame. A negative AngularSpeedLimit, with LimitAngularSpeed on, makes the obstacle reverse direction each frame instead of slowing down. Such values should act like the nearest sensible one: 0 to 1 per axis for LockRotation, and no lower than 0 for AngularSpeedLimit. Obstacles whose settings are already in range must behave exactly as they do now.

Update reads two per-obstacle settings and trusts both completely. LockRotation is multiplied straight into the Euler angles measured from the start pose, and AngularSpeedLimit is turned into radians and used as the bound for each component of the angular velocity. The comments describe what good values mean: 0 removes turning on an axis, 1 keeps it, and a limit of 90 caps each component at about 1.571 rad/s. Nothing says or enforces what happens outside that.

The LockRotation case is worse than a single wrong angle, because the multiplication feeds itself. The masked angles are written back to filter.t->Rotation, and the next frame starts from that rotation. With 0 or 1 this is harmless, since applying either factor again gives the same answer. With any factor above 1 the turn grows every frame, and with a negative factor it changes sign every frame.

Take LockRotation.Y at 2 with the obstacle turned 10 degrees around Y, and leave aside physics and the easing back. The present lines give 20 degrees, then 40, then 80, and after that the angle wraps and the motion looks random. With -1 the same obstacle goes to -10, then 10, then -10. Once the factor is held between 0 and 1, the first obstacle stays at its 10 degrees, apart from fixed-point rounding, and the second returns to 0 on that axis, just as a locked axis does.

The speed cap fails differently. With AngularSpeedLimit at -90 the limit becomes about -1.571, and since an absolute value is never below zero, the test against it passes for every component. A component of 0.5 rad/s then becomes 1 times -1.571, so the obstacle turns faster and the other way. On the next frame the sign is -1 and the product is +1.571. Even a component of exactly zero passes the test, so a resting obstacle can probably be set moving by its own cap. With the limit held at 0 or above, 0.5 becomes 0 and a component of zero is left alone, because 0 is not greater than 0.

For the meaning of a bad value I choose the nearest valid one in both settings. For the speed limit I could take the magnitude instead, so that -90 means 90, but that guesses at a typing slip and gives the two settings different rules. Skipping the cap for a negative limit would be worse, since someone has switched LimitAngularSpeed on and would get an uncapped obstacle. Zero is the closest value that still honours the switch, and an obstacle that stops turning makes the wrong setting easy to spot.

The next question is where to apply it. OnInit could correct the component once, but that would overwrite the configured values in the frame state and would miss an obstacle added, or a setting altered, while the game runs. Reading the settings through two small helpers at the point of use covers those cases and leaves the stored values as they were. The cost is four comparisons or clamps per obstacle per frame at most, which is small next to the quaternion work already there.

I keep fractional LockRotation values as they are. A factor of 0.5 halves the turn each frame, so it behaves like a strong pull towards the start pose, and an obstacle may rely on that. It lies inside the range, it shrinks rather than grows, and restricting the setting to exactly 0 or 1 would change a working result. The boundaries matter in the same way: 0 and 1 have to pass through untouched, and so does a speed limit of exactly 0, which already brings every component to a stop.

The three comparisons on vel can stay. They are correct for any limit that is zero or positive, and the fault lies only in what reaches them. Rewriting them as a symmetric clamp would read a little shorter but would not fix anything by itself, because a negative limit would then hand the clamp a minimum above its maximum.

Everything has to remain deterministic, so the helpers use only FP values and FPMath. They take the same component pointer that Update already holds in filter.ho and only read from it. The comment above the mask should say why the range matters, and the description at the top should state how out-of-range settings are read, since that is where someone tuning an obstacle is likely to look first.

Tests should pin down one Update per case. LockRotation components of -1, 0, 0.5, 1 and 2 should act as 0, 0, 0.5, 1 and 1. AngularSpeedLimit values of -90 and 0 should both leave zero angular velocity when the cap is on, while 90 should still hold 3 rad/s to about 1.571 and -3 to about -1.571. I would also run the factor of 2 for several frames, since the growth over time is the real damage there, and check that a negative limit has no effect while LimitAngularSpeed is off.

@@ -4,6 +4,10 @@
  * zeroes linear velocity, optionally caps angular speed and, once RestoreTimer runs out, eases
  * back to the start rotation. A player collision resets RestoreTimer to half a second, so the
  * return starts only after contact stops.
+ *
+ * LockRotation and AngularSpeedLimit are set per obstacle. A value outside the usable range is
+ * read as the nearest usable one: 0 to 1 on each axis for LockRotation, 0 or more for
+ * AngularSpeedLimit. The stored settings themselves are never changed.
  */
 using Photon.Deterministic;
 using Quantum.Collections;
@@ -46,11 +50,13 @@
       filter.t->Position = filter.ho->Position;
 
       // Rotation is taken relative to the start pose and each Euler axis is multiplied by
-      // LockRotation, so 0 removes turning on that axis and 1 keeps it.
+      // LockRotation, so 0 removes turning on that axis and 1 keeps it. The next frame starts
+      // from the result, so a factor outside 0 to 1 would grow or flip the turn every frame.
+      FPVector3 mask = GetRotationMask(filter.ho);
       FPVector3 euler = (FPQuaternion.Inverse( FPQuaternion.Euler(filter.ho->OriginalRotation)) * filter.t->Rotation).AsEuler;
-      euler.X = euler.X * filter.ho->LockRotation.X;
-      euler.Y = euler.Y * filter.ho->LockRotation.Y;
-      euler.Z = euler.Z * filter.ho->LockRotation.Z;
+      euler.X = euler.X * mask.X;
+      euler.Y = euler.Y * mask.Y;
+      euler.Z = euler.Z * mask.Z;
 
       filter.t->Rotation = (FPQuaternion.Euler(filter.ho->OriginalRotation)) * (FPQuaternion.Euler(euler)) ;
 
@@ -65,13 +71,38 @@
           FPVector3 vel = filter.b->AngularVelocity;
           // AngularSpeedLimit is in degrees per second; each axis is clamped on its own, so a
           // limit of 90 caps every component at about 1.571 rad/s and keeps its sign.
-          FP limit = filter.ho->AngularSpeedLimit * FP.Deg2Rad; //convert to radians
+          // The limit must not be negative here: every component would exceed it and be
+          // turned around by the sign below.
+          FP limit = GetAngularSpeedLimit(filter.ho);
           if (FPMath.Abs(vel.X) > limit) vel.X = FPMath.Sign(vel.X) * limit;
           if (FPMath.Abs(vel.Y) > limit) vel.Y = FPMath.Sign(vel.Y) * limit;
           if (FPMath.Abs(vel.Z) > limit) vel.Z = FPMath.Sign(vel.Z) * limit;
           filter.b->AngularVelocity = vel;
       }
 
+    }
+
+    // Factor for each Euler axis, held between 0 (locked) and 1 (free to turn).
+    // Values in between are passed on as they are.
+    private static FPVector3 GetRotationMask(HingeObstacle* obstacle)
+    {
+      return new FPVector3(
+        FPMath.Clamp(obstacle->LockRotation.X, FP._0, FP._1),
+        FPMath.Clamp(obstacle->LockRotation.Y, FP._0, FP._1),
+        FPMath.Clamp(obstacle->LockRotation.Z, FP._0, FP._1));
+    }
+
+    // Highest allowed angular speed per axis in radians per second.
+    // A negative setting counts as 0, which stops the obstacle from turning.
+    private static FP GetAngularSpeedLimit(HingeObstacle* obstacle)
+    {
+      FP degrees = obstacle->AngularSpeedLimit;
+      if (degrees < FP._0)
+      {
+        degrees = FP._0;
+      }
+
+      return degrees * FP.Deg2Rad; //convert to radians
     }
 
     public void OnCollision3D(Frame frame, CollisionInfo3D info)
